The picker fills up to four lists from the search, unit and month range, and the only way to choose is to scroll and double-click. With a broad search the lists get long, and there is no way to narrow them without closing the dialog and starting a new search. Users want to type a few letters and see only the entries whose text contains them, with each tab saying how many entries it holds. When one entry is left on the open tab, Enter should choose it as a double-click would. The data should not be queried again.

Today the dialog works in two stages. On Load it fills the read-only header boxes and calls Populate, which runs every query once and fills the list boxes with ComboItem entries. After that nothing changes until the user double-clicks an entry. Each of the four double-click handlers turns the selected item into arguments for parent.SelectTarget and closes the form. The header boxes only echo the criteria the report form passed in, so the user cannot refine anything from inside the picker. The lists hold whatever the queries returned, and with a short search text in a busy month range that can be a lot of rows spread over three tabs.

What is missing is a way to narrow the lists that have already been loaded. The criteria are fixed when ReportForm constructs the dialog, so re-querying with a new search text would mean reopening it. The data is already in memory, so the cheap and predictable fix is to filter on the client: keep the full set of items for each list box and show only those whose display text contains what the user types.

I want Populate and the populate methods left as they are. They already do the database work and the error handling, and the filter should not care which kind filled which list. So the filter starts after Populate returns in PickerForm_Load. At that point I copy each list box's items into an array, together with the tab page it sits on and that page's current caption. Four parallel arrays, indexed listBox1 to listBox4 and tabPage1 to tabPage4, keep this simple. ListBox.ObjectCollection.CopyTo gives the snapshot without a manual loop.

Populate can fail partway through, and its catch only reports the error. In that case the lists keep whatever was filled before the failure, and the snapshot takes exactly that. Filtering then works on the partial data, which matches what the user already sees. For a kind other than 5, 6 or 7 the lists stay empty, the arrays are empty, and filtering only writes counts of 0 into the captions.

The filtering itself clears each list box and adds back the kept items whose text matches. I read the text the same way the double-click handlers do, with Convert.ToString on GetText, so it is exactly what the list shows. The match is a case-insensitive IndexOf with StringComparison.CurrentCultureIgnoreCase on the trimmed filter, and an empty filter brings every item back. BeginUpdate and EndUpdate around the refill stop the list from flickering on each keystroke. I reuse the original item objects rather than building new ComboItem instances. The double-click handlers therefore receive the same values as before, including the prefixed keys in listBox2 that ListBox2_DoubleClick splits.

Counts in the tab captions are the second half of the feature. When a filter hides entries, the user needs to see which other tab still has matches without clicking through each one. With an empty filter a caption becomes the original caption followed by the total in parentheses. With a filter it shows the remaining count over the total. Take a tab whose caption text is T and whose list loaded 40 entries. Today it reads just T. After Load it reads T (40). With a filter that leaves 2 of those entries it reads T (2/40). The captions of the tab the constructor removed are updated too, but that page is not in the tab control, so nothing shows. Since the captions change even when the user never types, I apply the empty filter once right after taking the snapshot. That way the counts are there from the start.

Enter in the filter box is the natural finish to typing. I find the list of the open tab by comparing tabControl1.SelectedTab with the four pages and pair it with its double-click handler. If that list holds exactly one entry, I select it and call the handler directly with EventArgs.Empty. Choosing then goes through the same code as a double-click, SelectTarget and Close included. With zero or several entries Enter does nothing, because guessing which entry the user meant is worse than waiting. SuppressKeyPress stops the beep a single-line TextBox gives on Enter when the form has no accept button. One edge case carries over: ListBox2_DoubleClick indexes parts[0] and parts[1] without checking, so a malformed key throws the same way from Enter as from a double-click. That is deliberate. Pressing Enter should behave exactly like double-clicking.

I considered running the filter as SQL instead, by putting the filter text into the format arguments next to the search. That would touch every populate method and repeat every query on each keystroke while a connection is open. That is the wrong cost for narrowing a list that is already on screen.

The layout needs room for a new row. The header rows sit at y 16, 42 and 68, and tabControl1 starts at y 94. I put a label and the filter box in a row at y 94, with the box at x 88 like the other header boxes. Its width of 321 ends at x 409, the right edge of textBox5. The tab control moves to y 120, the close button from y 314 to y 340, and the client height from 344 to 370. Every shift is the same 26 pixels, so all other spacing stays as it is. The new controls follow the designer naming: label2 is not taken, and textBox7 follows textBox6. I give the box tab index 16, which should put it ahead of the tab control in tab order, so it probably takes focus when the dialog opens and the user can start typing at once.

The label's caption and the two control names are plain literals. Every other caption comes from StringResources, and I have no existing resource for this text. The summary on InitializeComponent says all names and captions come from StringResources, so I correct that to "all other". I also note the filter box and its handlers there. The file header comment gets a sentence describing the filter, the counts and Enter.

TextChanged is wired in InitializeComponent, before Load has kept any items. The box has no initial text, so the event should not fire that early. Still, the filtering method returns when the kept arrays do not exist yet, so an early call is harmless.

Callers do not change. ReportForm still constructs the dialog with the same arguments and still receives SelectTarget calls with the same kind, key, id and text. What a user notices is the taller window, the filter row, the counts in the tab captions, and Enter choosing the only remaining entry.

A test should load a picker with known items and check a few things. The captions should read caption plus total after Load. Typing a substring in different letter case should keep only the matching items and show shown over total. Clearing the filter should restore the original order. Enter with one match should call SelectTarget exactly as a double-click would, and Enter with several matches should do nothing.

@@ -5,7 +5,9 @@
  * the read-only header boxes are filled, and Populate opens one MySQL connection, looks up the
  * unit name and dispatches on kind. Each populate method runs its queries in turn on one shared
  * command and fills list boxes with ComboItem entries. A double-click handler turns the chosen
- * entry's value into arguments for ReportForm.SelectTarget and closes the dialog.
+ * entry's value into arguments for ReportForm.SelectTarget and closes the dialog. A filter box
+ * above the tabs narrows every list to the entries whose text contains what is typed, shows the
+ * remaining count in each tab caption, and lets Enter choose the only entry left on the open tab.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,18 @@
 	private System.Windows.Forms.Button button1;
 	private System.Windows.Forms.TabPage tabPage4;
 	private System.Windows.Forms.ListBox listBox4;
+	private System.Windows.Forms.Label label2;
+	private System.Windows.Forms.TextBox textBox7;
+
+	/// <summary>
+	/// What Populate put in each list box, kept so the filter box can narrow the lists and widen
+	/// them again without another query. Index i belongs to filterLists[i], filterPages[i] and
+	/// filterCaptions[i], in the order listBox1 to listBox4.
+	/// </summary>
+	private ListBox[] filterLists;
+	private TabPage[] filterPages;
+	private string[] filterCaptions;
+	private object[][] filterItems;
 
 	public PickerForm(ReportForm parent, int kind, string search, int unitid, int monthfrom, int yearfrom, int monththru, int yearthru)
 	{
@@ -99,6 +113,11 @@
 		textBox5.Text = yearthru.ToString();
 
 		Populate();
+
+		// The lists are complete now (or as far as Populate got); keep them so typing in the filter
+		// box only hides and shows entries, and put the counts into the tab captions.
+		KeepFilterItems();
+		ApplyFilter();
 	}
 
 	private void Populate()
@@ -522,6 +541,85 @@
 		this.Close();
 	}
 
+	private void KeepFilterItems()
+	{
+		filterLists = new ListBox[] { listBox1, listBox2, listBox3, listBox4 };
+		filterPages = new TabPage[] { tabPage1, tabPage2, tabPage3, tabPage4 };
+		filterCaptions = new string[filterPages.Length];
+		filterItems = new object[filterLists.Length][];
+
+		for (int i = 0; i < filterLists.Length; i++)
+		{
+			filterCaptions[i] = filterPages[i].Text;
+			filterItems[i] = new object[filterLists[i].Items.Count];
+			filterLists[i].Items.CopyTo(filterItems[i], 0);
+		}
+	}
+
+	private void ApplyFilter()
+	{
+		// Nothing is kept until Load has run Populate.
+		if (filterLists == null) return;
+
+		string filter = textBox7.Text.Trim();
+
+		for (int i = 0; i < filterLists.Length; i++)
+		{
+			ListBox listBox = filterLists[i];
+
+			// The kept ComboItem objects are added back unchanged, so the double-click handlers get
+			// the same values as before; the order stays the order of the queries.
+			listBox.BeginUpdate();
+			listBox.Items.Clear();
+			foreach (object item in filterItems[i])
+			{
+				string text = Convert.ToString(((ComboItem)item).GetText());
+
+				if (filter.Length == 0 || text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					listBox.Items.Add(item);
+				}
+			}
+			listBox.EndUpdate();
+
+			// The caption shows the total, or what is left of it while a filter is typed; the tab
+			// removed in the constructor is updated as well but is not shown.
+			if (filter.Length == 0)
+				filterPages[i].Text = string.Format("{0} ({1})", filterCaptions[i], filterItems[i].Length);
+			else
+				filterPages[i].Text = string.Format("{0} ({1}/{2})", filterCaptions[i], listBox.Items.Count, filterItems[i].Length);
+		}
+	}
+
+	private void TextBox7_TextChanged(object sender, EventArgs e)
+	{
+		ApplyFilter();
+	}
+
+	private void TextBox7_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode != Keys.Enter) return;
+
+		// The form has no accept button; without this the text box beeps on Enter.
+		e.SuppressKeyPress = true;
+
+		ListBox listBox;
+		EventHandler choose;
+
+		if (tabControl1.SelectedTab == tabPage1) { listBox = listBox1; choose = ListBox1_DoubleClick; }
+		else if (tabControl1.SelectedTab == tabPage2) { listBox = listBox2; choose = ListBox2_DoubleClick; }
+		else if (tabControl1.SelectedTab == tabPage3) { listBox = listBox3; choose = ListBox3_DoubleClick; }
+		else if (tabControl1.SelectedTab == tabPage4) { listBox = listBox4; choose = ListBox4_DoubleClick; }
+		else return;
+
+		// Only an unambiguous match is chosen; it goes through the same handler as a double-click,
+		// which passes it to SelectTarget and closes the form.
+		if (listBox.Items.Count != 1) return;
+
+		listBox.SelectedIndex = 0;
+		choose(listBox, EventArgs.Empty);
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		// Releases the components container only on explicit disposal, not from a finalizer, then
@@ -538,8 +636,9 @@
 
 	/// <summary>
 	/// Builds the layout: four tab pages with one list box each, read-only boxes for search, unit
-	/// and the from/to month and year, and a close button. All control names and captions come from
-	/// StringResources, and the double-click and Load handlers are wired here.
+	/// and the from/to month and year, a filter box above the tabs, and a close button. All other
+	/// control names and captions come from StringResources, and the double-click, filter and Load
+	/// handlers are wired here.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -564,6 +663,8 @@
 		this.button1 = new System.Windows.Forms.Button();
 		this.tabPage4 = new System.Windows.Forms.TabPage();
 		this.listBox4 = new System.Windows.Forms.ListBox();
+		this.label2 = new System.Windows.Forms.Label();
+		this.textBox7 = new System.Windows.Forms.TextBox();
 		this.tabControl1.SuspendLayout();
 		this.tabPage1.SuspendLayout();
 		this.tabPage2.SuspendLayout();
@@ -577,7 +678,7 @@
 		this.tabControl1.Controls.Add(this.tabPage2);
 		this.tabControl1.Controls.Add(this.tabPage3);
 		this.tabControl1.Controls.Add(this.tabPage4);
-		this.tabControl1.Location = new System.Drawing.Point(12, 94);
+		this.tabControl1.Location = new System.Drawing.Point(12, 120);
 		this.tabControl1.Name = StringResources.Get(206016804);
 		this.tabControl1.SelectedIndex = 0;
 		this.tabControl1.Size = new System.Drawing.Size(406, 214);
@@ -728,7 +829,7 @@
 		// 
 		// button1
 		// 
-		this.button1.Location = new System.Drawing.Point(178, 314);
+		this.button1.Location = new System.Drawing.Point(178, 340);
 		this.button1.Name = StringResources.Get(206023774);
 		this.button1.Size = new System.Drawing.Size(75, 23);
 		this.button1.TabIndex = 30;
@@ -755,11 +856,31 @@
 		this.listBox4.TabIndex = 1;
 		this.listBox4.DoubleClick += new System.EventHandler(this.ListBox4_DoubleClick);
 		// 
+		// label2
+		// 
+		this.label2.AutoSize = true;
+		this.label2.Location = new System.Drawing.Point(50, 97);
+		this.label2.Name = "label2";
+		this.label2.Size = new System.Drawing.Size(32, 13);
+		this.label2.TabIndex = 31;
+		this.label2.Text = "Filter:";
+		// 
+		// textBox7
+		// 
+		this.textBox7.Location = new System.Drawing.Point(88, 94);
+		this.textBox7.Name = "textBox7";
+		this.textBox7.Size = new System.Drawing.Size(321, 20);
+		this.textBox7.TabIndex = 16;
+		this.textBox7.TextChanged += new System.EventHandler(this.TextBox7_TextChanged);
+		this.textBox7.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox7_KeyDown);
+		// 
 		// PickerForm
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		this.ClientSize = new System.Drawing.Size(430, 344);
+		this.ClientSize = new System.Drawing.Size(430, 370);
+		this.Controls.Add(this.textBox7);
+		this.Controls.Add(this.label2);
 		this.Controls.Add(this.button1);
 		this.Controls.Add(this.label11);
 		this.Controls.Add(this.textBox5);
